The "no ads" error screen can only be left by clicking its exit button with the mouse. On Android the back key does nothing there, so the player has to find and tap the button. The exit button on that screen should also answer the Escape/back key. A press should look and sound the same as a click, and the release should return to the Facebook chooser scene. It would also help if a scene could give any quick button a keyboard shortcut. Buttons without a shortcut must keep working exactly as they do today.

Today every action in `Update` depends on the mouse. Only `isMouseInside && Input.GetMouseButtonDown (0)` enlarges the button, plays the click sound and records `clicked`. Only `isMouseInside && Input.GetMouseButtonUp (0)` loads the scene for the recorded name; it and a release elsewhere both shrink the button back. Nothing reads the keyboard. On the error screen, the only way to get back to "scn_FB" is a pointer release over `spr_btn_exit`. Unity reports the Android back key as `KeyCode.Escape`, and that key is ignored.

I want the key to drive the same two branches instead of a separate code path. If I wrote a separate `Input.GetKeyDown (KeyCode.Escape)` block that called `Application.LoadLevel("scn_FB")` directly, it would skip the enlarge/shrink feedback and the click sound. It would also copy the scene-to-target mapping that the release branch already owns. So I add a public `shortcutKey` field and two small helpers, `ShortcutDown` and `ShortcutUp`. I then widen the press condition to `(isMouseInside && Input.GetMouseButtonDown (0)) || ShortcutDown ()` and the release condition the same way with `ShortcutUp ()`. A key press then goes through the same scene check, sets the same `clicked` value and loads the same level on release. It behaves exactly like a click that starts and ends inside the button.

The field defaults to `KeyCode.None`, and both helpers return false for it. Every button that does not get a key therefore keeps its current behaviour. The scenes add these buttons as components at runtime, not through the inspector. So `Start` sets the default for the one button that needs it: when `shortcutKey` is still `None` and `name == "spr_btn_exit"`, it becomes `KeyCode.Escape`. I check for `None` first so that a key set explicitly is not overwritten. I key the default on the name because that name already decides `clicked = "Exit"` in the press branch.

Here is an example on the error screen with `spr_btn_exit`. Today, pressing and releasing Escape leaves the scale at 1, plays no sound and stays on "scn_error". With the change, the Escape-down frame takes the first branch: the scale becomes 1.2, `playClickSound` runs and `clicked` becomes "Exit". The Escape-up frame takes the second branch: the scale returns to 1.0 and `Application.LoadLevel("scn_FB")` runs. On "scn_FB", `login_guest` gets no default key. A press and release there still only works with the mouse inside, as before.

Some edge cases. The third branch resets `clicked` to "nothing" on any mouse release that does not fall in the second branch. If the player holds Escape and clicks elsewhere, that branch clears the press, so releasing the key afterwards loads nothing. That matches how a drag-out cancels a mouse press today, which I think is right. If a key release and a mouse release outside the button land in the same frame, the widened second branch wins and the third is skipped. The scale is still reset, and the load still depends only on `clicked`. A key press and a mouse press in the same frame simply take the first branch once.

Each quick button carries its own copy of this script. A shortcut set on one button does not make the other buttons react. The name check in the press branch also still guards which value goes into `clicked`.

Two comments need updating: the summary above `Update` and the comment over the press branch. Both describe only mouse clicks and would be wrong once a key can trigger the branch. The comment on `clicked` stays true, because a key release without an earlier press still finds "nothing" and loads no scene. `isMouseInside`, `canClick` and the mouse handlers are untouched.

A play-mode test should check these cases. On "scn_error", Escape down gives a scale of 1.2 and `clicked == "Exit"`, and Escape up loads "scn_FB". On "scn_FB", Escape does nothing to `login_guest`. When `shortcutKey` is assigned before `Start`, it is not replaced by Escape.

@@ -17,19 +17,31 @@
 	private bool isMouseInside;
 	public bool canClick;
 	
+	/// <summary>
+	/// Key that presses and releases this button like a left click inside it. KeyCode.None means
+	/// mouse only; the error screen's exit button gets Escape when left at None.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
 	void Start () {
 // Needs an object named "backgroundSND" carrying scr_dontDestroy for the click sound.
 GameObject backgroundSND= GameObject.Find ("backgroundSND");
 		scrDontDestroy = backgroundSND.GetComponent<scr_dontDestroy>();
+		
+		// the error screen's exit button answers Escape, which is also the Android back key.
+		if (shortcutKey == KeyCode.None && name == "spr_btn_exit"){
+			shortcutKey = KeyCode.Escape;
+		}
 	}
 	
 	/// <summary>
-	/// A press enlarges the button and records its name; a release inside resizes it and loads the
-	/// scene for the recorded name.
+	/// A press (left click inside or the shortcut key) enlarges the button and records its name; a
+	/// release inside or of the shortcut key resizes it and loads the scene for the recorded name.
 	/// </summary>
 	void Update () {
 		// buttons enlarge when a level is loaded in and when the level is loaded and the button is left clicked
-		if (isMouseInside && Input.GetMouseButtonDown (0)){
+		// or its shortcut key goes down
+		if ((isMouseInside && Input.GetMouseButtonDown (0)) || ShortcutDown ()){
 
 
 			
@@ -59,7 +71,7 @@
 		}
 		
 		// just unenlarges the quickbuttons, then loads the appropriate level.
-		else if (isMouseInside && Input.GetMouseButtonUp (0)){
+		else if ((isMouseInside && Input.GetMouseButtonUp (0)) || ShortcutUp ()){
 			
 			// FB chooser buttons, login, guest buttons
 			if (Application.loadedLevelName == "scn_FB"){
@@ -100,4 +112,14 @@
 	void OnMouseExit() {
 		isMouseInside = false;
 	}
+	
+	// true in the frame the shortcut key goes down; KeyCode.None never fires.
+	private bool ShortcutDown () {
+		return shortcutKey != KeyCode.None && Input.GetKeyDown (shortcutKey);
+	}
+	
+	// true in the frame the shortcut key comes back up; KeyCode.None never fires.
+	private bool ShortcutUp () {
+		return shortcutKey != KeyCode.None && Input.GetKeyUp (shortcutKey);
+	}
 }
